Callers moving through the game must work out the next zone and level number themselves, and must know how many levels each zone has. A single call should load the level after the current one, or the next zone's first level once the current zone is finished.

Today the only ways to load a level are SetLevel with an explicit zone and level number, or NewZone. NewZone steps zone from 1 to 2 to 3 and resets igLevel before loading level 1. The class already stores the zone sizes in stageXcount, stageYcount and stageZcount, but nothing reads them. Their own comment says so. Any caller that wants to advance therefore has to repeat that bookkeeping and pick between SetLevel(zone, currentlvl + 1) and NewZone. The caller also has to copy the per-zone limits of 16, 15 and 13.

I am adding one public method. It picks the count for the current zone field, then either calls SetLevel(zone, currentlvl + 1) or falls through to NewZone. Reusing NewZone keeps the igLevel reset and the zone stepping in one place. Reading the stage counts keeps the limits in the fields the inspector already exposes, and avoids hardcoding 16, 15 and 13 again. I also correct the comment on the counts, because it would otherwise claim they are unread.

Here is how it plays out. With zone 1 and currentlvl 3, the new call runs SetLevel(1, 4). igLevel goes up by one, currentlvl becomes 4 and the player is placed at (-11, -3, 0). With zone 1 and currentlvl 16, the count is 16, so the comparison fails and NewZone runs. zone becomes 2, igLevel ends at 1 and Ylevel1Prefab is spawned. With zone 3 and currentlvl 13, NewZone does nothing for zone 3, so the call changes nothing at all. That is the end of the game and needs no separate handling.

There are two caveats. First, the method trusts the zone field, and SetLevel never writes it. A caller that uses SetLevel(2, 5) while zone is still 1 will see the next call treat 5 against stageXcount. Second, a zone value outside 1 to 3 falls back to stageXcount, and neither SetLevel nor NewZone loads a prefab for it. Tests should cover the mid-zone step, the 16-to-zone-2 rollover with igLevel at 1, and the zone 3 level 13 no-op.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// These counts equal the numbers of X, Y and Z level prefabs below, which SetLevel serves for
-    /// zones 1, 2 and 3, though SetLevel branches on fixed numbers and does not read these fields.
+    /// zones 1, 2 and 3. SetLevel branches on fixed numbers and does not read these fields, but
+    /// NextLevel reads them to find the last level of the current zone.
     /// </summary>
     public int stageXcount = 16;
     public int stageYcount = 15;
@@ -178,6 +179,31 @@
     }
 
     /// <summary>
+    /// Loads the level after currentlvl in the current zone. On the zone's last level, as given by
+    /// the stage counts, it calls NewZone instead, which changes nothing in zone 3.
+    /// </summary>
+    public void NextLevel()
+    {
+        int count = stageXcount;
+        if (zone == 2)
+        {
+            count = stageYcount;
+        }
+        else if (zone == 3)
+        {
+            count = stageZcount;
+        }
+        if (currentlvl < count)
+        {
+            SetLevel(zone, currentlvl + 1);
+        }
+        else
+        {
+            NewZone();
+        }
+    }
+
+    /// <summary>
     /// Loads one level: it moves the gate, counts the level in igLevel, sets up enemies, then
     /// instantiates the matching prefab and places the player. Valid levelnum ranges are 1–16 in
     /// zone 1, 1–15 in zone 2 and 1–13 in zone 3. Outside these ranges the first three steps still
